The three assembly-level Razor attributes each spell out the same usage rule, and the three method markers each repeat another. The explanations that hold for a whole group, that an assembly may carry any number of these attributes and that only the constructor sets a property, stand on the first attribute alone. A reader of the others has to work them out again, and the copies can drift apart. Each shared rule should be stated in one place and hold for its whole group. Every existing use must still compile and mean what it does today.

RazorImportNamespaceAttribute, RazorInjectionAttribute and RazorDirectiveAttribute all carry the identical AttributeUsage line: assembly target, AllowMultiple set to true. The remark about what AllowMultiple means sits only on the first of them, although it is equally true of the other two. The same happens one level down: the remark that only the constructor assigns the value is attached to Name, while Type, FieldName and Directive follow the same pattern without a word.

The method markers repeat themselves in a smaller way. RazorHelperCommonAttribute, RazorWriteLiteralMethodAttribute and RazorWriteMethodAttribute each state AttributeTargets.Method and nothing else. They are separated by RazorLayoutAttribute, which targets properties, so it is not even obvious at a glance that the three belong together. Nothing is broken today; the cost is that a change to either rule has to be made three times, and missing one gives no warning.

C# already has the mechanism for this. AttributeUsage is itself an inherited attribute, so an attribute class that does not declare its own usage takes the one from its base class. I therefore introduce two abstract bases, RazorAssemblyAttribute and RazorMethodAttribute, put each rule on its base and let the concrete classes derive from them. The comment about AllowMultiple moves to the base, where it describes every attribute it applies to.

The obvious alternative is to leave the usage lines alone and copy the comments onto the other classes. That would fill in the missing explanation but add more text to keep in step, which is the wrong direction. A single base for all the Razor attributes does not work either, because the assembly group, the method group and RazorLayoutAttribute have different targets, and a shared base would have to be looser than any of them or be overridden almost everywhere. Two small bases match the two rules that are really shared, and RazorLayoutAttribute stays as it is.

ExcludeFromCodeCoverage cannot be lifted in the same way. It is declared as not inherited, so putting it only on a base would silently bring the constructors of the derived classes back into coverage reports. I keep it on every concrete class and put it on the bases too, and I say why in the comment on the first base, since the next person to tidy this will probably be tempted to take it off the derived classes.

For the properties, I replace the private setters with get-only auto-properties. Each one is assigned once, in its own constructor, so the declaration can say directly what the comment on Name says in prose. That makes the comment unnecessary and treats all four properties alike. The constructor bodies need no change, because assigning a get-only auto-property there is allowed. It does need C# 6 or later, which the project probably uses already, but that is worth confirming in the build.

Taking an example, an assembly that declares RazorImportNamespace("System.Linq") and RazorImportNamespace("System.Text") compiles today because AllowMultiple is true on that class, and the two instances have Name equal to "System.Linq" and "System.Text". Under the new declarations the compiler finds the same AllowMultiple value on RazorAssemblyAttribute, accepts both, and the constructor stores the same two strings. RazorInjection("IClock", "Clock") likewise still gives Type "IClock" and FieldName "Clock".

The rejections have to survive as well. Placing RazorHelperCommon on a property is a compile error now, since the class allows methods only, and it remains one through RazorMethodAttribute. Placing it twice on the same method is also an error now, because AllowMultiple defaults to false, and the base leaves that default untouched. Had I forgotten the usage rule on a base, the attribute would fall back to being valid on any target, so this is the part of the change to read most carefully.

Making the bases abstract matters for the same reason: an abstract attribute class cannot be applied, so no one can put the bare base on an assembly or a method by mistake. The concrete names, their constructor parameters and the NotNull markers all stay, and the classes remain sealed. Tooling that recognises these attributes most likely goes by their names, which do not move. A lookup that asks for the exact type sees the same attributes, and the only visible difference through reflection is one extra level of base class and no private setter.

A test here would pin down the effective rule rather than the layout. Asking for AttributeUsageAttribute with inheritance on RazorInjectionAttribute and RazorDirectiveAttribute should give the assembly target with AllowMultiple true, and on the two write markers the method target with AllowMultiple false. A second check can construct each of the three argument-carrying attributes and compare its properties with what was passed in. It is also worth asserting that every concrete class still declares ExcludeFromCodeCoverage itself, because that is the one repetition that has to stay.

@@ -10,26 +10,27 @@
 namespace JetBrains.Annotations
 {
     /// <summary>
-    /// AllowMultiple lets one assembly carry any number of these attributes.
+    /// Base of the assembly-level Razor attributes. Derived classes inherit the AttributeUsage
+    /// below, and its AllowMultiple lets one assembly carry any number of each attribute.
+    /// ExcludeFromCodeCoverage is not inherited, so every derived class has to repeat it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal sealed class RazorImportNamespaceAttribute : Attribute
+    internal abstract class RazorAssemblyAttribute : Attribute { }
+
+    [ExcludeFromCodeCoverage]
+    internal sealed class RazorImportNamespaceAttribute : RazorAssemblyAttribute
     {
         public RazorImportNamespaceAttribute([NotNull] string name)
         {
             Name = name;
         }
 
-        /// <summary>
-        /// Only the constructor assigns this, since the setter is private.
-        /// </summary>
-        [NotNull] public string Name { get; private set; }
+        [NotNull] public string Name { get; }
     }
 
     [ExcludeFromCodeCoverage]
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal sealed class RazorInjectionAttribute : Attribute
+    internal sealed class RazorInjectionAttribute : RazorAssemblyAttribute
     {
         public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName)
         {
@@ -37,38 +38,42 @@
             FieldName = fieldName;
         }
 
-        [NotNull] public string Type { get; private set; }
+        [NotNull] public string Type { get; }
 
-        [NotNull] public string FieldName { get; private set; }
+        [NotNull] public string FieldName { get; }
     }
 
     [ExcludeFromCodeCoverage]
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal sealed class RazorDirectiveAttribute : Attribute
+    internal sealed class RazorDirectiveAttribute : RazorAssemblyAttribute
     {
         public RazorDirectiveAttribute([NotNull] string directive)
         {
             Directive = directive;
         }
 
-        [NotNull] public string Directive { get; private set; }
+        [NotNull] public string Directive { get; }
     }
 
+    /// <summary>
+    /// Base of the Razor attributes that mark methods. Derived classes inherit the AttributeUsage
+    /// below, so each of them applies to methods only and at most once per method.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Method)]
-    internal sealed class RazorHelperCommonAttribute : Attribute { }
+    internal abstract class RazorMethodAttribute : Attribute { }
+
+    [ExcludeFromCodeCoverage]
+    internal sealed class RazorHelperCommonAttribute : RazorMethodAttribute { }
 
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Property)]
     internal sealed class RazorLayoutAttribute : Attribute { }
 
     [ExcludeFromCodeCoverage]
-    [AttributeUsage(AttributeTargets.Method)]
-    internal sealed class RazorWriteLiteralMethodAttribute : Attribute { }
+    internal sealed class RazorWriteLiteralMethodAttribute : RazorMethodAttribute { }
 
     [ExcludeFromCodeCoverage]
-    [AttributeUsage(AttributeTargets.Method)]
-    internal sealed class RazorWriteMethodAttribute : Attribute { }
+    internal sealed class RazorWriteMethodAttribute : RazorMethodAttribute { }
 
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter)]
